The record numbers that tie a grain deck to its hatches, girders, feeding holes and void depths are worked out separately in each method that needs them. Reading hatches uses a bare 36000 while removing them goes through the hatch class, the hatch and feeding-hole limits borrow a girder constant, and the void record numbers are calculated twice. Anyone touching one range has to find and match every other spelling. Please have the numbering stated once and used throughout. Stored record numbers and everything callers get must stay exactly as they are.

A deck owns no data of its own. It finds hatches, girders, feeding holes and void depths by computing record numbers from its deck number, so the arithmetic is effectively the storage format. If two methods disagree about a number, nothing fails loudly: a record is simply not found, or the wrong one is renumbered. That makes it worth having the arithmetic in one place.

Today it is spread out. The hatch listing starts from 36000 + (100 * _deckNumber), written as a literal. RemoveHatch handles the same records through NHatch.HATCH_RECORD_NUM_BASE and NHatch.GetRecordNumber. The girder number is 38000 + (100 * _deckNumber) + index, again literal, although the feeding-hole base has a named constant. The factor of 100 is written out separately in the hatch listing, in the feeding-hole loop and in the girder helper.

The upper limit is the most misleading part. RemoveHatch ends both its feeding-hole loop and its hatch renumbering at MAX_GIRDERS_PER_DECK. The value 99 is right for both, but only because every deck gets a hundred numbers per kind of record. Someone who lowers the girder limit for a reason to do with girders would silently stop feeding holes and hatches above that limit from moving down. The limit belongs to the numbering scheme, and the girder maximum should follow from it.

The void records have a smaller version of the same problem. VOID_NAME_REC and VOID_NAMES_RECORD are two names for 3100, and VOID_DEPTH_REC and VOID_DEPTHS_RECORD are two names for 3200. The step from base to actual number, adding the deck number and one, is then repeated in ResetVoidDepths and SetCustomVoidDepth. Those two must agree, since a reset that computed a different number would leave custom depths behind.

I introduce a small private nested class, RecordBlock, for the range one deck owns within one kind of record. It takes a base and a deck number, keeps the start of the block, and converts both ways: GetNumber turns an index into a record number and GetIndex turns a record number back into an index. MAX_INDEX, 99, sits beside the hundred numbers per deck that explains it. Three private properties supply the blocks for hatches, girders and feeding holes.

Merely naming the remaining literals would be a lighter option, but the multiplication by 100 and the borrowed limit would still be repeated in each method. Extending NHatch.GetRecordNumber to cover the other kinds is another possibility, but a hatch has no business knowing where girders live, and NHatch already uses that method with its own deck level and index. The deck is what ties the ranges together, so the scheme fits there, and keeping it private leaves the outside surface alone.

The void records do not go into a RecordBlock. Each deck has a single name record and a single depth record, one number apart from the next deck's, so a block of a hundred would be the wrong shape. Two private properties, VoidNamesRecordNumber and VoidDepthsRecordNumber, are enough. For deck 0 they give 3101 and 3201, and for deck 1 they give 3102 and 3202, matching what both void methods compute now.

RemoveHatch gains the most clarity. Take the third hatch of deck 2, stored in record 36203, with the hatch base at 36000. The present lines subtract the hatch base and add 13000 to reach feeding-hole record 13203, delete it, and walk 13204 to 13299, giving each record found the number below. With the blocks, the hatch block starts at 36200, so the index is 3. The hole block starts at 13200, so 13203 is deleted, and indices 4 to 99 cover the same 13204 to 13299.

The order inside that method has to survive. The hole record must be gone before the next one takes its number, otherwise two records would briefly share it, and a gap in the hole records must not end the loop because not every hatch has holes. Both remain true: the deletion still comes first and the null check still just skips. The hatch renumbering still runs last, from the removed hatch's own number up to the end of the block.

GetIndex deliberately does not reject numbers outside the block. Suppose a hatch from deck 1, record 36103, is handed to deck 2. Today the hole number comes out as 13103 and the loop runs up to 13299. In the new form the index is -97, the hole number is 13200 - 97, again 13103, and the loop still ends at 13299. Such a call is dubious, but deciding what it should do is a separate question, and a restructuring of the arithmetic should not answer it by accident.

The hatch listing wants a starting point one below the first hatch, because its scan increments before reading. Index 0 of the block gives exactly that: 36000 for deck 0 and 36200 for deck 2, so the first record read on deck 2 is still 36201. I add no upper bound here either. The comment says the scan stops at the first missing number, and capping it at 99 would change the result for a description that happens to hold a record just past the block.

For girders, GetGirderRecordNumber stays as a helper and simply asks the girder block. Deck 2 with index 5 gives 38200 + 5, the same 38205 that its comment promises, and index 99 gives 38299. MAX_GIRDERS_PER_DECK stays too, now defined from RecordBlock.MAX_INDEX, so the remaining girder code probably needs no attention. Because both are compile-time constants, the definition is legal and the value remains 99.

One assumption needs checking before this goes in: that NHatch.HATCH_RECORD_NUM_BASE is 36000 and that NHatch.GetRecordNumber uses the same base plus a hundred per deck. The present code already depends on the constant matching, since the hole number derived from it is compared with a limit built from 13000 + 100 * _deckNumber. If the values disagreed, listing and removal would already be working on different records. The new form makes that dependency explicit by using the constant for listing as well.

Tests should pin the numbers themselves, since saved descriptions depend on them. On deck 2, with hatches 36201 to 36204 and holes at 13202 and 13204, removing the second hatch should leave hatches 36201 to 36203 and a single hole record at 13203. A first girder on deck 1 should land in 38101. Setting a custom void depth on deck 1 should create 3102 and 3202, and a reset should remove both. The same tests should pass before and after, which is the point of the exercise.

@@ -13,15 +13,14 @@
 
 namespace GartaVia.Grain.Legacy {
 	public class NDeck : IDeck {
-		private const int VOID_NAME_REC = 3100;
-		private const int VOID_DEPTH_REC = 3200;
+		private const int GIRDER_RECORD_NUM_BASE = 38000;
+		private const int FEEDING_HOLES_RECORD_NUM_BASE = 13000;
+		private const int MAX_GIRDERS_PER_DECK = RecordBlock.MAX_INDEX;
 		// Record 3100 + deck number + 1 is a string record holding one void ID per line.
 		// Record 3200 + deck number + 1 is the corresponding double record holding the depth
 		// for each void ID, in the same order as in the string record.
-		private const int VOID_NAMES_RECORD = VOID_NAME_REC;
-		private const int VOID_DEPTHS_RECORD = VOID_DEPTH_REC;
-		private const int MAX_GIRDERS_PER_DECK = 99;
-		private const int FEEDING_HOLES_RECORD_NUM_BASE = 13000;
+		private const int VOID_NAMES_RECORD = 3100;
+		private const int VOID_DEPTHS_RECORD = 3200;
 		private IGrainCargoSpace _hold;
 		/// <summary>
 		/// Deck number n: 0 for the lowest deck and above 0 for a tween deck. It selects every
@@ -54,7 +53,7 @@
 				// 36000 + 100n + 1 first, for example 36201 for deck 2. The scan stops at the
 				// first missing number, so hatch records must stay contiguous, which RemoveHatch
 				// keeps by renumbering.
-				int r = 36000 + (100 * _deckNumber);
+				int r = HatchRecords.GetNumber(0);
 				NRecord hatch;
 				NDescription desc = ((NGrainCargoSpace)_hold).Description;
 				int counter = 0;
@@ -128,21 +127,23 @@
 		{
 			NDescription desc = this.Description;
 			NRecord hatchRecord = ((NHatch)hatch).Record;
-			int hatchIndex = hatchRecord.Number;
-			// The hatch's feeding-hole record goes with it, and each later one of this deck moves
-			// down with its hatch. Not every hatch has one, so gaps do not end the scan.
-			int holesRecordNumber = hatchIndex - NHatch.HATCH_RECORD_NUM_BASE + FEEDING_HOLES_RECORD_NUM_BASE;
+			RecordBlock hatchBlock = HatchRecords;
+			RecordBlock holesBlock = FeedingHoleRecords;
+			int hatchIndex = hatchBlock.GetIndex(hatchRecord.Number);
+			// The hatch's feeding-hole record has the same index as the hatch and goes with it, and
+			// each later one of this deck moves down with its hatch. Not every hatch has one, so
+			// gaps do not end the scan.
 			// The hole record is deleted before the shift so the next one can take over its number
 			// without two records sharing it.
-			DeleteRecord(holesRecordNumber);
-			for (int number = holesRecordNumber + 1; number <= FEEDING_HOLES_RECORD_NUM_BASE + 100 * _deckNumber + MAX_GIRDERS_PER_DECK; number++)
-			{
-				NRecord holes = desc.GetRecordByNumber(number);
+			DeleteRecord(holesBlock.GetNumber(hatchIndex));
+			for (int index = hatchIndex + 1; index <= RecordBlock.MAX_INDEX; index++)
+			{
+				NRecord holes = desc.GetRecordByNumber(holesBlock.GetNumber(index));
 				if (holes != null)
-					holes.Number = number - 1;
-			}
-			NDescriptionUtils.RemoveAndDecreaseSubsequentRecordNumbers(desc, hatchIndex,
-				NHatch.GetRecordNumber(_deckNumber, MAX_GIRDERS_PER_DECK));
+					holes.Number = holesBlock.GetNumber(index - 1);
+			}
+			NDescriptionUtils.RemoveAndDecreaseSubsequentRecordNumbers(desc, hatchBlock.GetNumber(hatchIndex),
+				hatchBlock.GetNumber(RecordBlock.MAX_INDEX));
 		}
 
 		public int DeckLevel 
@@ -208,10 +209,8 @@
 		{
 			// Deck 0 uses records 3101 and 3201, and deck 1 uses 3102 and 3202. DeleteRecord skips
 			// missing records, so a second reset does nothing.
-			int nameRecord = VOID_NAMES_RECORD + _deckNumber + 1;
-			int depthRecord = VOID_DEPTHS_RECORD + _deckNumber + 1;
-			DeleteRecord(nameRecord);
-			DeleteRecord(depthRecord);
+			DeleteRecord(VoidNamesRecordNumber);
+			DeleteRecord(VoidDepthsRecordNumber);
 		}
 
 		private void DeleteRecord(int recordNumber) 
@@ -233,7 +232,59 @@
 		{
 			// Deck 2 with index 5 gives 38205. Indices 1 to 99 stay inside the deck's block of
 			// 100.
-			return 38000 + (100 * _deckNumber) + index;
+			return GirderRecords.GetNumber(index);
+		}
+
+		private RecordBlock HatchRecords 
+		{
+			get { return new RecordBlock(NHatch.HATCH_RECORD_NUM_BASE, _deckNumber); }
+		}
+
+		private RecordBlock GirderRecords 
+		{
+			get { return new RecordBlock(GIRDER_RECORD_NUM_BASE, _deckNumber); }
+		}
+
+		private RecordBlock FeedingHoleRecords 
+		{
+			get { return new RecordBlock(FEEDING_HOLES_RECORD_NUM_BASE, _deckNumber); }
+		}
+
+		private int VoidNamesRecordNumber 
+		{
+			get { return VOID_NAMES_RECORD + _deckNumber + 1; }
+		}
+
+		private int VoidDepthsRecordNumber 
+		{
+			get { return VOID_DEPTHS_RECORD + _deckNumber + 1; }
+		}
+
+		/// <summary>
+		/// The record numbers one deck owns within one kind of record. Each deck has 100 numbers
+		/// counted from the kind's base, and its records use indices 1 to 99. Neither conversion
+		/// checks that its argument lies inside the block.
+		/// </summary>
+		private class RecordBlock 
+		{
+			internal const int MAX_INDEX = NUMBERS_PER_DECK - 1;
+			private const int NUMBERS_PER_DECK = 100;
+			private readonly int _start;
+
+			internal RecordBlock(int recordNumBase, int deckNumber) 
+			{
+				_start = recordNumBase + (NUMBERS_PER_DECK * deckNumber);
+			}
+
+			internal int GetNumber(int index) 
+			{
+				return _start + index;
+			}
+
+			internal int GetIndex(int recordNumber) 
+			{
+				return recordNumber - _start;
+			}
 		}
 
 		private NDescription Description 
@@ -247,8 +298,8 @@
 		public virtual void SetCustomVoidDepth(string voidID, double depth) 
 		{
 			NDescription desc = this.Description;
-			int nameRecordNumber = VOID_NAMES_RECORD + _deckNumber + 1;
-			int depthRecordNumber = VOID_DEPTHS_RECORD + _deckNumber + 1;
+			int nameRecordNumber = VoidNamesRecordNumber;
+			int depthRecordNumber = VoidDepthsRecordNumber;
 			NStringRecord nameRecord = (NStringRecord)desc.GetRecordByNumber(nameRecordNumber);
 			NDoubleRecord depthRecord = (NDoubleRecord)desc.GetRecordByNumber(depthRecordNumber);
 			if (nameRecord == null)
